Any code that works with an assignable dataset has to accept the whole of IHeAssignableDataset, even when it only asks whether a feature may be assigned or calculated. Its signature then also grants the right to clear or overwrite connection point references, and a test stand-in has to supply members that never get called. Make it possible to depend on just clearing references, just setting them, or just the permission questions, each still usable as an IFogAssignableDataset. IHeAssignableDataset must keep offering everything it does now, so existing callers and implementing classes compile unchanged; rebuilding dependent assemblies is acceptable.

IHeAssignableDataset currently does three jobs under one name. It clears connection point references through the NullifyConnectionPointReferences family, it writes them through the two SetConnectionPointReferenceToRunoffSource overloads, and it answers questions through GetAllowedConnectionsDiapason, IsAssignmentAllowed and IsCalculationAllowed. The first two jobs alter stored data, while the names and return types of the third read as pure questions. Nothing in the type system separates them, so a signature that takes the dataset says nothing about which job it needs.

The members already stand in the right order: clearing, then setting, then asking. That makes a split by role natural. I turn each group into its own interface, IHeConnectionPointReferenceNullifier, IHeConnectionPointReferenceSetter and IHeFeatureAssignmentRules, and let IHeAssignableDataset inherit all three. Each member keeps its name, parameters and return type; only the interface that declares it differs. IHeAssignableDataset ends up with an empty body because its content arrives entirely through inheritance.

Take a helper that receives a feature and only wants IsAssignmentAllowed(feature). Today its parameter has to be an IHeAssignableDataset, so the same variable also accepts SetConnectionPointReferenceToRunoffSource(feature, assignment), and the compiler is content with it. With the roles in place the helper can take IHeFeatureAssignmentRules. If the dataset answers true for that feature, the helper still gets true from the same implementation, but an attempt to set a reference through that parameter no longer compiles. A stand-in for testing the helper needs the five permission members plus whatever IFogAssignableDataset asks for, and none of the clearing or setting methods.

The second example is a caller that stays as it is. Code holding an IHeAssignableDataset and calling SetConnectionPointReferenceToRunoffSource with an IFeature and an assignment finds the IFeature overload on IHeAssignableDataset today. Afterwards it finds the same overload through IHeConnectionPointReferenceSetter. Both set overloads live in that one interface, so the choice between feature and feature buffer is made from the same pair. For the same reason I keep all clearing overloads together instead of separating the one that takes a site row from those that take a progress bar.

I considered letting the roles stand alone and having only IHeAssignableDataset inherit IFogAssignableDataset. That would make stand-ins smaller still, but it has a cost. If the shared interface happens to declare a member with the same signature as one of these, the declaration here hides it today; as unrelated sibling interfaces the two would become ambiguous at the call. Deriving every role from IFogAssignableDataset keeps the hiding order as it is now. It also means that code holding a single role can still pass it to anything that expects the shared dataset type, which seems worth a slightly wider role.

Another way would be to pass a delegate for the permission check wherever only that is needed. It works for one question, but IsAssignmentAllowed and IsCalculationAllowed each have a feature and a feature buffer form, and a helper that needs both would carry a bundle of delegates. I also leave IHeNullifyConnectionPointReferenceOptions alone. It describes how clearing is limited, and NullifyConnectionPointReferencesForConnections takes no options at all, a difference that this work should record in the comment and not settle.

For implementing classes, HeAssignableDataset provides these members as public methods, some of them abstract, and the later datasets override them. Public methods satisfy an inherited interface exactly as they satisfy a direct one, so those classes need no alteration. The one form that would stop compiling is an explicit implementation qualified with IHeAssignableDataset, because the members are no longer declared there. I know of none, but a search for that form still has to be done before this goes in.

There is also a binary side. An assembly compiled earlier refers to the methods as members of IHeAssignableDataset and would fail to find them there, so everything that uses these interfaces has to be rebuilt together. The same goes for any reflection that lists the methods of IHeAssignableDataset, since inherited interface members are not returned by that lookup; such code is unlikely here but worth the same search.

A test should pin down that one dataset instance converts to each of the three roles and to IFogAssignableDataset, and that IsAssignmentAllowed gives the same answer for the same feature through the role and through IHeAssignableDataset. A full build of the dependent projects is the other half of the check, because most of the promise is about compiling. The opening comment also has to describe the three roles, so that the next person writing a helper knows to ask for the narrowest one.

@@ -1,7 +1,8 @@
 /*
- * Declares datasets that store references from runoff sources to connection points. The base
- * dataset clears those references in several scopes, sets them from an assignment on a feature or
- * feature buffer, and tells whether a feature may be assigned or calculated. Catchment and runoff
+ * Declares datasets that store references from runoff sources to connection points. Three roles
+ * make up the base dataset: one clears those references in several scopes, one sets them from an
+ * assignment on a feature or feature buffer, and one tells whether a feature may be assigned or
+ * calculated. Code that needs a single role should ask for that role only. Catchment and runoff
  * source datasets add query filters, and each is built by its own factory from an element. The
  * options object limits clearing, and the partial assignment carries an inlet id, a type and a
  * lock state.
@@ -12,7 +13,11 @@
 
 namespace FOG.Project.DorneTia
 {
-  public interface IHeAssignableDataset: IFogAssignableDataset
+  /// <summary>
+  /// The role that clears stored connection point references. Options limit the clearing where an
+  /// overload takes them; clearing for connections takes none.
+  /// </summary>
+  public interface IHeConnectionPointReferenceNullifier: IFogAssignableDataset
   {
     /// <summary>
     /// This overload takes the ids as a HashSet together with one site row, while the progress bar
@@ -23,13 +28,38 @@
     void NullifyConnectionPointReferences(IEnumerable<string> connectionPointIds, IFogProgressBar progressBar, IHeNullifyConnectionPointReferenceOptions options);
     void NullifyConnectionPointReferences(IFogProgressBar progressBar, IHeNullifyConnectionPointReferenceOptions options);
     void NullifyConnectionPointReferencesForConnections(IEnumerable<HeConnectionVisualizationRow> connections, IFogProgressBar progressBar);
+  }
+
+  /// <summary>
+  /// The role that writes the connection point reference of an assignment to a runoff source.
+  /// </summary>
+  public interface IHeConnectionPointReferenceSetter: IFogAssignableDataset
+  {
     void SetConnectionPointReferenceToRunoffSource(IFeatureBuffer feature, IFogRunoffAreaAssignment assignment);
     void SetConnectionPointReferenceToRunoffSource(IFeature feature, IFogRunoffAreaAssignment assignment);
+  }
+
+  /// <summary>
+  /// The role that answers what is allowed for a feature. It offers no way to clear or set a
+  /// connection point reference.
+  /// </summary>
+  public interface IHeFeatureAssignmentRules: IFogAssignableDataset
+  {
     HeSewerType GetAllowedConnectionsDiapason(IFeatureBuffer feature);
     bool IsAssignmentAllowed(IFeatureBuffer feature);
     bool IsAssignmentAllowed(IFeature feature);
     bool IsCalculationAllowed(IFeatureBuffer feature);
     bool IsCalculationAllowed(IFeature feature);
+  }
+
+  /// <summary>
+  /// The complete dataset with all three roles. Take it only where more than one role is needed.
+  /// </summary>
+  public interface IHeAssignableDataset:
+    IHeConnectionPointReferenceNullifier,
+    IHeConnectionPointReferenceSetter,
+    IHeFeatureAssignmentRules
+  {
   }
 
   public interface IHeNullifyConnectionPointReferenceOptions
